A bulk modify of role policies can come back in several pages, and each result describes only its own page. Anyone who wants the outcome of the whole operation has to join the success and failure lists, total the counts and interpret the tag by hand, and it is easy to report a total that silently leaves out a page with no count. Let a result take in the page that follows it and so describe the operation so far, and let it say whether more pages remain. Missing counts must never pass for zero. Reject a missing page, or any page offered to a finished result. Results read from a single response keep their present values.

The class describes itself as the outcome of a bulk modify that is paged through NextTag, yet it carries nothing that deals with paging beyond the tag itself. NextTag is a plain string, the counts are nullable numbers and the lists are plain arrays. The comment on the tag says the command has to be executed repeatedly until the tag becomes null, so the normal outcome of a long run is a handful of separate objects, none of which answers how many entries failed overall.

The rules for joining those objects belong here, because the meaning of the values is already written down here. The comments in the two count properties state that null means the response had no count, which is different from zero. A caller who sums pages with a fallback to zero breaks that distinction without noticing. The request type is declared as an API call returning this very result, so the result is the natural thing for calling code to hold on to while it loops, and it should know how to grow.

I add a method, AddPage, that folds the following page into the current object, and a read-only property, HasMorePages, that tells the loop when to stop. A static helper that takes all pages and returns a fresh result is the obvious alternative. I decide against it because the class derives from ApiResult, and a fresh object would not carry whatever the base class probably holds from the response. Extending the first page in place leaves that untouched. It also suits a loop, where the next request needs the current tag anyway.

Take a first page with NextTag "ABCXYZ", NumFailed 1 and NumSucceeded 49, and a second with an empty tag, NumFailed 2 and NumSucceeded 18. Today those are two objects, and the figures 3 and 67 exist only if the caller computes them. With the new method, adding the second page to the first gives NumFailed 3, NumSucceeded 67, both lists joined with the earlier entries in front, and an empty NextTag. HasMorePages goes from true to false, and the second page object is left as it was.

Now let the second page arrive without a failure count, so its NumFailed is null. Adding 1 and null as nullable numbers gives null, and that is the answer I want: a total of 1 would look complete while one page never reported. The result then says that the number is unknown, which is what null already means for a single response. That widens the meaning slightly, so the comment in each count property gets a second line saying that in a combined result null points to at least one page without a count. I assign through the public properties and leave their backing fields alone, so anything the setters do alongside still happens.

The lists need a different rule. A page with no failures may well leave its list out entirely, and discarding the entries already collected would destroy useful information. So a null list on one side yields the other side's entries, and only when both are null does the joined list stay null. That keeps "no list was returned" apart from "an empty list was returned". When just one side has a list, its array is reused without copying, which is harmless as long as nobody writes into the arrays of a page after adding it. Each call that does join two lists copies the entries gathered so far, a modest cost beside the request that fetched the page.

The end of paging needs care too. The comment speaks of the tag becoming null, but an element that is present and empty in the XML reads as an empty string, and a loop testing only for null would send one more request with an empty tag. HasMorePages treats both as the end. It carries XmlIgnore because it is derived from the tag and has no place in the stored format.

Misuse should fail loudly. A null page raises ArgumentNullException, and adding to a result that has no further pages raises InvalidOperationException, since that page cannot be the continuation and would inflate the totals. Both checks run before anything is assigned, so a rejected call leaves the result as it was. I do not try to verify that a page really belongs to the current tag, because a page does not say which tag it was requested with.

Tests should pin down the two-page example, including entry order and the final tag, then a missing count on either side, a missing list on one side and on both, an empty tag against a null one, and the two rejected calls with the result unchanged afterwards. A round trip through the XML serializer should confirm that HasMorePages never appears in the output.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Per-entry outcome of the role policy bulk modify, paged through NextTag.
+	/// A result read from a response covers one page. AddPage extends it with
+	/// the pages that follow, until HasMorePages is false.
 	/// </summary>
 	[XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Security950.SecurityLoginRoleConfigModifyIterResult")]
 	public class SecurityLoginRoleConfigModifyIterResult  : ApiResult
@@ -33,9 +35,20 @@
 		/// max-records value. This command needs to be executed repeatedly
 		/// until tag becomes null. A change in input or execution interspersed
 		/// by cluster configuration changes may produce incorrect results.
+		/// In a combined result this is the tag of the last page added.
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag { get; set; }
+
+		/// <summary>
+		/// True while NextTag refers to a further page. An empty tag ends the
+		/// paging just as a missing one does.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
 
 		/// <summary>
 		/// Number of Failed records.
@@ -46,6 +59,7 @@
 		{
 			get { return numFailed; }
 			// Null means the response had no count, which is different from zero failures.
+			// In a combined result it means that at least one page had no count.
 			set
 			{
 				numFailed = value;
@@ -65,6 +79,7 @@
 		{
 			get { return numSucceeded; }
 			// Null means the response had no count, which is different from zero successes.
+			// In a combined result it means that at least one page had no count.
 			set
 			{
 				numSucceeded = value;
@@ -83,5 +98,44 @@
 		public SecurityLoginRoleConfigModifyIterInfo[] SuccessList { get; set; }
 
 		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Folds the page that follows this result into it, so that the lists
+		/// and counts cover both. Earlier entries stay in front, and NextTag
+		/// becomes the tag of the added page.
+		/// </summary>
+		/// <param name="nextPage">The result requested with the current NextTag. It is not changed.</param>
+		public void AddPage(SecurityLoginRoleConfigModifyIterResult nextPage)
+		{
+			if (nextPage == null)
+				throw new ArgumentNullException("nextPage");
+			if (!HasMorePages)
+				throw new InvalidOperationException("The result is complete, there is no further page to add.");
+
+			FailureList = JoinEntries(FailureList, nextPage.FailureList);
+			SuccessList = JoinEntries(SuccessList, nextPage.SuccessList);
+
+			// The sum is null if either count is, so a partial total never passes for a full one.
+			NumFailed += nextPage.NumFailed;
+			NumSucceeded += nextPage.NumSucceeded;
+
+			NextTag = nextPage.NextTag;
+		}
+
+		// A page may leave a list out, which must not lose the entries of the other page.
+		private static SecurityLoginRoleConfigModifyIterInfo[] JoinEntries(
+			SecurityLoginRoleConfigModifyIterInfo[] first,
+			SecurityLoginRoleConfigModifyIterInfo[] second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+			return first.Concat(second).ToArray();
+		}
+
+		#endregion
 	}
 }
